The add-product form closes after every successful save, so anyone entering a shelf of new items has to reopen it and set the category and sale-screen flag again for each one. Let the user choose, before saving, to carry on with another product: the form stays open, keeps category, flag and that choice, and is empty otherwise. It should show how many products have been added, and the closing message should give the total when there are several. A barcode scanned during such a save belongs to the next product. Saving a single product, or one opened from a sale, must work as it does today.

Accept creates the product, awaits a full sync, and then posts a block through UpdateUi that shows a success message and calls PopViewController. There is no other ending. The form is built for exactly one product, which suits the case where a cashier meets an unknown barcode, but not the case where somebody has a box of new items to enter.

For that second case the cost is repeated work. Each product means a message to dismiss, a closed form, a new form, and the same category and sale-screen choice made again. The category and the flag are the two values most likely to be equal across neighbouring items, and they are the ones lost with the closing view.

The choice belongs to the user and has to be made before saving, so a check box in the form is the natural place. AddCheckBox is already used for the sale-screen flag, so I need nothing new from the base class. It starts unchecked, which leaves the single-product path as it is: same message, same closing.

An alternative is a question after each save, asking whether to add another. The code has ShowMessage to hand, but I see no sign of a yes/no variant in these lines, and a question per product would put back one of the interruptions I want to remove. A check box that stays checked is answered once for the whole run.

The form has a second way in. The sales screen opens it with Barcode set to the code that was scanned, and the success message then asks for a rescan so the item can join the sale. A run of products makes no sense there, because a sale is waiting for that one item. So I offer the check box only when Barcode is empty, and the field behind it stays null otherwise. Accept has to read it with that in mind.

After a successful save in a run I clear name, price and barcode, and leave category, sale-screen flag and the new check box alone. Price is the one I weigh: items on a shelf sometimes share it, but a price carried over unnoticed ends up on a receipt, while an empty price cannot be overlooked in the same way. CreateModel starts from Product.CreateNew on every call, so nothing of the previous product leaks into the next one through the model.

The sync stays where it is, after each create. Deferring it to the end of a run is tempting, because a full sync per product is slow. But a user may finish a run simply by leaving the empty form, and no code here runs at that moment. A deferred sync would then be skipped without anybody knowing. Keeping one sync per product means that every product counted has also been synced, whichever way the user leaves.

Scanning needs real care. HandleBarcode writes straight into the barcode box at any time. In a run, the operator may well pick up the next item while the current one is still being saved. If that scan goes into the box, the clearing that follows the save wipes it, and the operator believes it was taken. So while a save with another product to follow is under way, I hold the scan aside and put it into the box after clearing. If several arrive, the last one wins, as it does today when each scan overwrites the one before.

Take barcode 4001 being saved with the new choice checked, and 4002 scanned before the sync ends. Under the present lines the box changes to 4002, the message appears, and the form closes with 4002 lost. With the new lines the box keeps 4001 during the save, and then the form comes back with empty name and price, 4002 in the barcode box, and the title "Add Product (1 added)". If 4002 is then saved with the box unchecked, the message reads "2 Products Added." and the form closes.

A scanner also reads the same label twice quite easily. If 4001 is scanned again while 4001 is being saved, holding it would prefill the next form with a code that has just been used, one careless name away from a duplicate. I compare the incoming code with the trimmed text in the box and ignore a match. That text cannot be null at this point, because CreateModel has already called Trim on it before holding begins.

Failure is the other branch. When the create or the sync throws, the form still describes the product that failed, so the held scan must not replace its barcode, and holding must end or every later scan would vanish. A finally block does this. I cannot do it unconditionally, though: the block posted through UpdateUi may run after finally, and releasing early would throw away the scan it needs. A local flag, set once the sync has completed, tells the two cases apart. Whether RunAsyncUiTaskAsync rethrows or handles the error itself then makes no difference.

For feedback during a run I use the title and not the message box. A modal message per product would stop an operator who is scanning, while the emptied form together with a rising count says the same thing quietly. Title is assigned while the view is being set up; assigning it again later probably refreshes the heading, but that still has to be checked on each platform. If it did not, the cleared form would still show that the save went through.

The choice is read once at the start of Accept, so toggling the box during a save cannot send the two halves of the operation in different directions. The wording moves into one small method: with Barcode set it returns the rescan text, with a count of one the existing "Product Added.", and only from two upwards the new total. One thing I leave alone is that a sync failing after a successful create still ends up as a failed save, as it does now; such a product is not counted either.

Tests should pin down the following. An unchecked box gives one message and one close, and a form opened with a barcode has no such option and keeps the rescan text. A checked box keeps the view open, clears three fields and keeps category and flag. A different code scanned during the save turns up in the next form, the same code does not, and after a failed save the original barcode is intact and the next scan reaches the box again.

@@ -1,7 +1,8 @@
 /*
  * A quick add-product form on DynamicViewController. It collects name, price, category, barcode
- * and a sale-screen flag, validates them, creates the product through the web service, runs a full
- * sync and then closes. Scanned barcodes fill the barcode field.
+ * and a sale-screen flag, validates them, creates the product through the web service and runs a
+ * full sync. It then closes, or clears itself for the next product if the user chose to add
+ * another. Scanned barcodes fill the barcode field.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,20 @@
 
 	private IComboBox _category;
 
-	/// <summary>
-	/// Read when the view is built. When set, it pre-fills the barcode, unchecks Sale Screen Button
-	/// and changes the success message to ask for a rescan.
+	// Null when the form was opened with a Barcode, because a sale is waiting for that one product.
+	private ICheckBox _addAnother;
+
+	private int _addedCount;
+
+	// True while a product is being saved with another one to follow.
+	private bool _holdScans;
+
+	// The last barcode scanned while _holdScans was true. It belongs to the next product.
+	private string _heldBarcode;
+
+	/// <summary>
+	/// Read when the view is built. When set, it pre-fills the barcode, unchecks Sale Screen Button,
+	/// leaves out Add Another Product and changes the success message to ask for a rescan.
 	/// </summary>
 	public string Barcode { get; internal set; }
 
@@ -45,10 +57,20 @@
 	}
 
 	/// <summary>
-	/// Each scan overwrites the barcode field, whatever the entity type.
+	/// Each scan overwrites the barcode field, whatever the entity type. While a product is being
+	/// saved with another one to follow, the scan is held back for that next product.
 	/// </summary>
 	public void HandleBarcode(string barcode, BarcodeEntityType barcodeEntity)
 	{
+		if (_holdScans)
+		{
+			// A second read of the product being saved does not start the next one.
+			if (barcode != _barcode.Text.Trim())
+			{
+				_heldBarcode = barcode;
+			}
+			return;
+		}
 		_barcode.Text = barcode;
 	}
 
@@ -67,7 +89,12 @@
 		}
 		_saleScreenButton = AddCheckBox("Sale Screen Button");
 		_saleScreenButton.Checked = string.IsNullOrEmpty(Barcode);
-		base.View.Title = "Add Product";
+		if (string.IsNullOrEmpty(Barcode))
+		{
+			_addAnother = AddCheckBox("Add Another Product");
+			_addAnother.Checked = false;
+		}
+		ShowAddedCount();
 	}
 
 	protected override bool Validate()
@@ -94,29 +121,32 @@
 	}
 
 	/// <summary>
-	/// The full sync runs only after CreateAsync completes. The success message and
-	/// PopViewController are then posted through UpdateUi, so the view closes only after the
-	/// message has been shown.
+	/// The full sync runs only after CreateAsync completes. What follows is posted through UpdateUi:
+	/// either the form is cleared for the next product, or the success message is shown and the
+	/// view closes after it.
 	/// </summary>
 	protected override async void Accept()
 	{
+		bool saved = false;
 		try
 		{
+			bool addAnother = _addAnother != null && _addAnother.Checked;
 			Product model = CreateModel();
+			_holdScans = addAnother;
 			await RunAsyncUiTaskAsync(async () =>
 			{
 				await _webService.CreateAsync(model);
 				await _syncService.SyncNow(fullSync: true);
+				saved = true;
 				UpdateUi(async delegate
 				{
-					if (!string.IsNullOrEmpty(Barcode))
+					_addedCount++;
+					if (addAnother)
 					{
-						await MessageBox.ShowMessage("Success", "Product Added. Please scan barcode again to add to sale.");
+						PrepareNextProduct();
+						return;
 					}
-					else
-					{
-						await MessageBox.ShowMessage("Success", "Product Added.");
-					}
+					await MessageBox.ShowMessage("Success", GetSuccessMessage());
 					PopViewController();
 				});
 			}, "Adding Product", "Error Adding Product");
@@ -124,6 +154,49 @@
 		catch
 		{
 		}
+		finally
+		{
+			// After a failure the form still describes the same product, so a held scan is dropped.
+			if (!saved)
+			{
+				ReleaseHeldScan();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears what belongs to the saved product alone. The category and the check boxes keep their
+	/// values, because products added in a row usually share them.
+	/// </summary>
+	private void PrepareNextProduct()
+	{
+		string nextBarcode = ReleaseHeldScan();
+		_name.Text = string.Empty;
+		_price.Text = string.Empty;
+		_barcode.Text = nextBarcode ?? string.Empty;
+		ShowAddedCount();
+	}
+
+	private string ReleaseHeldScan()
+	{
+		string heldBarcode = _heldBarcode;
+		_heldBarcode = null;
+		_holdScans = false;
+		return heldBarcode;
+	}
+
+	private void ShowAddedCount()
+	{
+		base.View.Title = _addedCount == 0 ? "Add Product" : $"Add Product ({_addedCount} added)";
+	}
+
+	private string GetSuccessMessage()
+	{
+		if (!string.IsNullOrEmpty(Barcode))
+		{
+			return "Product Added. Please scan barcode again to add to sale.";
+		}
+		return _addedCount > 1 ? $"{_addedCount} Products Added." : "Product Added.";
 	}
 
 	private Product CreateModel()
